In level 1 each vertical wall run on the 17-column grid is its own hand-counted loop. There are thirteen of them, stepping by 17 from a start cell to an end cell. The column and the rows a run covers show up only in the comments. An end cell typed one off from its column ends the run early, or in the wrong place, without any sign. Each wall run should instead be stated as a column and a row range, so level layouts are easier to read and change. The resulting grid must stay exactly the same.

Today sc01_init_level_01 draws its vertical walls with a series of loops that all have the same shape. Each one has a for header with a start cell and an inclusive end cell, no increment in the header, a body that sets Pcntr.Buf_Index[i] to 92, and then i=i+17. There are thirteen of them, split into three stretches. The first is the block under the //вертикаль marker. The second begins at the loop from 562 and ends at the loop from 576. The third is the pair that borders the grid on columns 0 and 16. Each loop is five to seven lines long, so a few dozen lines express what amounts to thirteen facts of the form "column c, rows a to b is wall".

The weakness is that the column and the rows live only in the arithmetic. The loop from 307 to 375 is column 1, rows 18 to 22, but only because 307 = 18*17+1 and 375 = 22*17+1. The comments beside these loops already carry that translation. One says 515 = 30*17+5, another says 918 is row 54, column 0. Those comments show that the numbers alone do not tell a reader what is being drawn. The end bound is also where a slip hides. Suppose someone types 374 instead of 375. The loop then writes 307, 324, 341 and 358, stops, and drops row 22 without complaint. Suppose a start is typed as 308. The whole run then moves to column 2, and the end bound still looks plausible. Nothing in the loop ties the start cell and the end cell to one column.

I want one small member that takes a column, a first row and a last row. It writes 92 into Buf_Index at row*17+column for every row in that inclusive range. The caller can then no longer give an end cell in a different column from the start, because there is only one column argument. The row range reads directly as what the level designer means. I will keep 17 as a literal inside it, the same way the file writes it everywhere else, and I will describe the layout in the summary.

I considered a helper that keeps the present cell-based signature, start cell and end cell with a step of 17. It would shorten the code but keep the exact weakness I am trying to remove, so I reject it. I also considered a wider rework that folds the horizontal openings and the bed stamping into helpers at the same time. That is a larger and separate job, and it would touch the ordering between the reset, the 92 fills and the carving, which this task should not disturb. Vertical walls are a clean unit: every one of them writes only Buf_Index and only the value 92, and none of them touches Buf_Index_plitka or Buf_plitka_tuman.

The helper uses its own local loop variable rather than the class field i. The old loops leave i holding the first cell past the run, but the code that follows each replaced stretch does not read i before assigning it. One stretch is followed by the //финал marker and direct writes to fixed cells. The other is followed by the plitka loops, which start with i=23. So nothing depends on that leftover value, and a local counter keeps the helper from quietly changing shared state.

Converting each loop means checking that start and end really share a column and turning them into rows. For 307..375 the result is column 1, rows 18 to 22. For 296..432, 297..433 and 298..434 it is columns 7, 8 and 9, rows 17 to 25, since 289+7 = 296 and 425+7 = 432. For 321..389 it is column 15, rows 18 to 22. For 562..715 it is column 1, rows 33 to 42, since 561+1 and 714+1. For 576..729 it is column 15 over the same rows. For 515..634 it is column 5, rows 30 to 37, since 510+5 and 629+5, and 516, 520 and 521 give columns 6, 10 and 11 over the same rows. For 0..918 and 16..934 it is columns 0 and 16, rows 0 to 54. Every start and end pair lands on the same column, so each loop maps onto exactly one call with no cell gained or lost.

Here is one example. Today the loop from 16 to 934 writes 16, 33, 50 and so on down to 934, which is 55 cells. The new call for column 16, rows 0 to 54, computes 0*17+16 = 16 through 54*17+16 = 934, which are the same 55 cells, each set to 92. Here is another. Column 9, rows 17 to 25, gives 298, 315, 332, 349, 366, 383, 400, 417 and 434, which is exactly the sequence the old loop from 298 to 434 visits.

Within the second stretch I will put the column 1 and column 15 runs for rows 33 to 42 side by side, followed by the four inner columns. The old code had column 15 last. That reordering is harmless, because every call writes the same value 92 into cells that no other call in the stretch touches, and Buf_Index_plitka is not written there at all. The first stretch keeps its order.

Several comments need mending because they describe loops that will no longer exist. One line now reads "the loop from 576 below does the same for column 15", and another reads "These four loops fill columns...". The note inside the 307 loop lists its five cells, and the note about starts 296, 297 and 298 talks of each loop running to row 25. I will rewrite these in terms of columns and rows, keeping the cell ranges in brackets so someone cross-checking against cell numbers still can. The doc summary on sc01_init_level_01 says "loops that step by 17 walk down one column". That stops being true of this method's walls, so it should instead point to the new member for vertical runs. The border comment about 918 and 934 stays accurate but gets reworded around the new calls.

I do not need to handle edge cases the old loops did not handle. A column outside 0 to 16 would spill into a neighbouring row, just as a bad start cell does today. A last row beyond 54 would index past 934, just as an oversized end bound does today. I will not add a guard, because these are fixed tables written by hand. The gain here is readability and the removal of the start-versus-end mismatch, not validation.

Nothing visible to callers changes. The control class calls Pinit.sc01_new_level() and then Pinit.sc01_new_cvetok(). After that it reads camera_direction by sub-level. None of those names or signatures change, and the grid that sc01_new_level leaves behind is identical cell for cell. The new member is private to the partial class, so it adds no surface for the scene setup code that assigns ObjCtrlMinigame. The other level methods in the sibling partial parts can probably use it too, since they are part of the same class. Converting them is a later, separate job.

A test should fill Buf_Index with a sentinel, run the level-1 init, and compare the whole 935-cell array against a snapshot taken from the current loop-based code. It should pay particular attention to columns 0 and 16 across all 55 rows, the band at columns 7 to 9 for rows 17 to 25, and the four inner columns for rows 30 to 37. A second, narrow test should call the helper alone with, say, column 1, rows 18 to 22. It should check that exactly cells 307, 324, 341, 358 and 375 become 92 and that Buf_Index_plitka is untouched.

The resulting layout is the same map drawn in far fewer lines, with each wall described the way a designer thinks of it. The next level someone lays out will not need its row-times-17 arithmetic redone by hand for every run.

@@ -59,6 +59,18 @@
   camera_direction = new int[320];
 }
 
+/// <summary>
+/// Sets Buf_Index to 92 down one column of the 17-wide grid, on cell row*17+column for every row
+/// from first_row to last_row inclusive. Buf_Index_plitka is left as it is.
+/// </summary>
+void sc01_wall_column(int column, int first_row, int last_row)
+{
+  for (int row=first_row;row<=last_row;row++)
+   {
+    Pcntr.Buf_Index[row*17+column]=92;
+   }
+}
+
 public void sc01_new_cvetok()
 {
  // A level outside 1 to 25 matches no case, and the grid is left as it was.
@@ -294,8 +306,8 @@
 
 
 /// <summary>
-/// The grid holds 935 cells (max_index 934), 55 rows of 17, and loops that step by 17 walk down one
-/// column; cell n is row n/17, column n%17.
+/// The grid holds 935 cells (max_index 934), 55 rows of 17; cell n is row n/17, column n%17.
+/// Vertical wall runs are drawn with sc01_wall_column, given as a column and a row range.
 /// </summary>
 public void sc01_init_level_01()
 
@@ -423,40 +435,16 @@
 
        //вертикаль
 
-       for (i=307;i<=375;)
-             {
-              // For example, 307, 324, 341, 358 and 375 are column 1, rows 18 to 22, which is five
-              // cells.
-              Pcntr.Buf_Index[i]=92;
-              i=i+17;
-             }     
-
-
-        // Starts 296, 297 and 298 are columns 7, 8 and 9 of row 17; each loop runs to row 25,
-        // giving a band three cells wide.
-        for (i=296;i<=432;)
-             {
-              Pcntr.Buf_Index[i]=92;
-              i=i+17;
-             } 
-
-        for (i=297;i<=433;)
-             {
-              Pcntr.Buf_Index[i]=92;
-              i=i+17;
-             }  
-
-       for (i=298;i<=434;)
-             {
-              Pcntr.Buf_Index[i]=92;
-              i=i+17;
-             }  
-
-        for (i=321;i<=389;)
-             {
-              Pcntr.Buf_Index[i]=92;
-              i=i+17;
-             }                                         
+       // Column 1, rows 18 to 22 (cells 307, 324, 341, 358 and 375), five cells.
+       sc01_wall_column(1,18,22);
+
+        // Columns 7, 8 and 9, rows 17 to 25 (cells 296 to 434), giving a band three cells wide.
+        sc01_wall_column(7,17,25);
+        sc01_wall_column(8,17,25);
+        sc01_wall_column(9,17,25);
+
+        // Column 15, rows 18 to 22 (cells 321 to 389).
+        sc01_wall_column(15,18,22);
 
        
       // 443 and 444 are row 26, columns 1 and 2; 456 and 457 are columns 14 and 15 of the same
@@ -467,46 +455,15 @@
       Pcntr.Buf_Index[456]=92;
       Pcntr.Buf_Index[457]=92;
 
-      // Column 1, rows 33 to 42; the loop from 576 below does the same for column 15.
-      for (i=562;i<=715;)
-            {
-             Pcntr.Buf_Index[i]=92;
-             i=i+17;
-            } 
-
-      // These four loops fill columns 5, 6, 10 and 11 of rows 30 to 37 (515 = 30*17+5).
-      for (i=515;i<=634;)
-            {
-             Pcntr.Buf_Index[i]=92;
-             i=i+17;
-            }  
-
-
-       for (i=516;i<=635;)
-            {
-             Pcntr.Buf_Index[i]=92;
-             i=i+17;
-            }
-
-       for (i=520;i<=639;)
-            {
-             Pcntr.Buf_Index[i]=92;
-             i=i+17;
-            } 
-
-       for (i=521;i<=640;)
-            {
-             Pcntr.Buf_Index[i]=92;
-             i=i+17;
-            }     
-
-            
-
-        for (i=576;i<=729;)
-            {
-             Pcntr.Buf_Index[i]=92;
-             i=i+17;
-            }
+      // Columns 1 and 15, rows 33 to 42 (cells 562 to 715 and 576 to 729).
+      sc01_wall_column(1,33,42);
+      sc01_wall_column(15,33,42);
+
+      // Columns 5, 6, 10 and 11, rows 30 to 37 (cells 515 to 640).
+      sc01_wall_column(5,30,37);
+      sc01_wall_column(6,30,37);
+      sc01_wall_column(10,30,37);
+      sc01_wall_column(11,30,37);
 
 
         //финал
@@ -530,19 +487,10 @@
 
        for (i=913;i<=916;i++)   {Pcntr.Buf_Index[i]=92;}
 
-       // Columns 0 and 16 of all 55 rows get 92; 918 is row 54, column 0, and 934 is row 54,
-       // column 16.
-       for (i=0;i<=918;)
-            {
-             Pcntr.Buf_Index[i]=92;
-             i=i+17;
-            }
-
-       for (i=16;i<=934;)
-            {
-             Pcntr.Buf_Index[i]=92;
-             i=i+17;
-            }
+       // Columns 0 and 16 of all 55 rows get 92; the last cells are 918 (row 54, column 0) and
+       // 934 (row 54, column 16).
+       sc01_wall_column(0,0,54);
+       sc01_wall_column(16,0,54);
 
 
         //рисуем плитки - земля
